A table statistics by position filter for chosen players can reach the point of building its transport filter without any players having been chosen. This happens after deserialization, because the player list is not serialized, and also when nobody has set it on a new instance. The missing choice is passed on silently, so a report meant for particular players may answer a different question. Building should instead fail with a clear error before the transport object is touched, and the error should tell a restored filter from one never given players. Reading the IDs, assigned lists and the serialized form must stay as they are.

This filter exists to restrict table statistics to a chosen set of players, and that set lives in one field, playerIds. The field is marked NonSerialized, and its own comment admits the consequence: after deserialization it is null until IGUIDListFilter.Ids is set again. The parameterless constructor makes the same admission about itself. So there are known, ordinary states in which the filter has everything except the thing that defines it.

InitFilter does not distinguish those states. It hands playerIds straight to TLConverter.PrepareGuidArray, stores the result in the players field of the transport object, and goes on to base.InitFilter. Nothing in between asks whether a choice was ever made. Whatever the converter makes of null, be it null or an empty array, the request probably leaves looking like a valid one. The server then probably either ignores the player criterion or matches nobody, and neither is what someone asked for with a filter for particular players.

The obvious alternative is to serialize the list so that a restored filter is complete. I do not want that here. The NonSerialized mark looks deliberate: the players most likely come from the current selection, while the saved part holds the reusable criteria. Writing the ids would also change what is stored, and a saved filter could then quietly bring back players from an old selection. The gap is better closed where the ids are consumed than where they are stored.

Rejecting null in the Ids setter is not enough either. A restored instance has never passed through the setter, so the main case would slip past. It would also make a plain hand-over fail: the links manager for players casts the current filter to this type and creates a new one from the report's server, and it probably copies the ids from one to the other. Throwing at assignment would move the failure to a place where no request is being built, so the setter keeps accepting null and simply treats it as no choice.

That leaves InitFilter as the right place, since it is where a missing choice turns into a wrong request. I put the check in a small private method, GetRequiredPlayerIds, which returns the list when there is one and throws InvalidOperationException otherwise. That exception type fits because the argument passed to InitFilter is not at fault; the filter object itself is not ready. The call comes before the cast and the assignment, so a failing call leaves the transport object without a partly written state. A side effect is that a filter with no players and an unsuitable transport object now reports the missing players first, rather than the failed cast.

The two ways of arriving without players call for different remedies, so the message should say which one happened. A new filter without ids points at the code that created it. A restored filter without ids points at whoever loaded it and did not supply the selection again. I record this with a boolean, restored, set in the body of the deserialization constructor. It is marked NonSerialized as well, because it describes how this instance came to be and has no business in saved data; the serialized form therefore gains nothing.

Take a filter created with the server constructor on which Ids is never assigned. At present playerIds is null, InitFilter calls PrepareGuidArray with null, writes the outcome to players and continues into the base call. With the check in place, GetRequiredPlayerIds finds null while restored is false, and InitFilter throws with the text "No players are set for the filter. Set IGUIDListFilter.Ids before running the report." The same filter coming out of the deserialization constructor has restored set to true and gets the text about saved state not carrying the players.

Now take a filter whose Ids was assigned a list of two player ids. At present those two go through PrepareGuidArray into players, and the base call follows. Afterwards the helper returns the very same list reference, the same conversion and the same assignment run, and the same base call supplies the result. A restored filter that receives the list again behaves identically, since the flag is consulted only when the list is null. Correct use therefore sees no difference.

An empty list is a separate matter. It is not null, so it passes as it does today. Somebody did assign it, and whether an empty selection should be legal is a question about the callers rather than about a value lost on the way. I leave that alone and say in the comment on Ids that null is what counts as no choice. Reading Ids on an unready filter also keeps returning null, so code that inspects it before assigning is unaffected.

One thing still has to be checked: whether anything builds the transport filter before the ids are set, for example to prefill a screen. Such a path would now surface as an exception. I think that is the desired outcome for a real request, but any caller that builds early and throws the result away would have to assign the players first. The comments that describe the null state also need to mention the new consequence, otherwise they read as if null were harmless.

Tests should pin down four things. A new filter without ids throws InvalidOperationException and leaves the players field of the transport object as it was. A filter that went through serialization throws with the other message. The same restored filter, once given ids, fills players exactly as a fresh one does. Assigning null after a real list brings back the failure, which shows that the check looks at the current state and not at whether the setter was ever used.

@@ -2,6 +2,8 @@
  * Filters table statistics by position for a chosen set of players. It is serializable and paged.
  * Player IDs are set only through the explicit IGUIDListFilter.Ids member and written into the
  * transport's players field before the position filter and its bases fill in the rest.
+ * Building the transport filter while no player IDs are set fails, so that a request never
+ * leaves without the player choice this filter stands for.
  * GetOrderProperties fixes the display order of the filter fields.
  */
 using System;
@@ -20,19 +22,46 @@
 	internal class PlayerPokerTableStatisticsByPositionReportFilter : BasePokerTableStatisticsByPositionReportFilter, IGUIDListFilter
 	{
 		/// <summary>
+		/// Error text for a filter that was created in code and never given any players.
+		/// </summary>
+		private const string PlayersNotSetMessage =
+			"No players are set for the filter. Set IGUIDListFilter.Ids before running the report.";
+
+		/// <summary>
+		/// Error text for a deserialized filter whose players were not supplied again.
+		/// </summary>
+		private const string PlayersNotRestoredMessage =
+			"The filter was restored from saved state, which does not carry the players. " +
+			"Set IGUIDListFilter.Ids again before running the report.";
+
+		/// <summary>
 		/// Marked NonSerialized, so after deserialization the list is null until
-		/// IGUIDListFilter.Ids is set again.
+		/// IGUIDListFilter.Ids is set again. InitFilter fails while it is null.
 		/// </summary>
 		[NonSerialized] private BLGUIDList playerIds;
+
+		/// <summary>
+		/// True if this instance was created by deserialization. Used only to choose the error
+		/// text when the players are missing, and not part of the serialized state itself.
+		/// </summary>
+		[NonSerialized] private readonly bool restored;
 
 		public PlayerPokerTableStatisticsByPositionReportFilter(IServer server) : base(server)
 		{
 		}
 
+		/// <summary>
+		/// Restores the saved criteria. The players are not among them and have to be set again.
+		/// </summary>
 		protected PlayerPokerTableStatisticsByPositionReportFilter(SerializationInfo si, StreamingContext ctx) : base(si, ctx)
 		{
+			restored = true;
 		}
 
+		/// <summary>
+		/// The chosen players. Null means that no choice has been made; it can be read and
+		/// assigned, but InitFilter does not accept it.
+		/// </summary>
 		BLGUIDList IGUIDListFilter.Ids
 		{
 			get { return playerIds; }
@@ -44,11 +73,30 @@
 		/// TPlayerPokerGameStatisticsFilter. Players are written first, then the base call adds
 		/// positions and the remaining criteria.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No players are set. The transport object is left untouched in this case.
+		/// </exception>
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
 		{
-			((TPlayerPokerGameStatisticsFilter) (TPokerTableStatisticsByPositionFilter) baseFilter).players = TLConverter.PrepareGuidArray(playerIds);
+			BLGUIDList requiredPlayerIds = GetRequiredPlayerIds();
+
+			((TPlayerPokerGameStatisticsFilter) (TPokerTableStatisticsByPositionFilter) baseFilter).players = TLConverter.PrepareGuidArray(requiredPlayerIds);
 
 			return base.InitFilter(baseFilter);
+		}
+
+		/// <summary>
+		/// Returns the chosen players, or fails with a text that tells a restored filter from
+		/// one that never had any players.
+		/// </summary>
+		private BLGUIDList GetRequiredPlayerIds()
+		{
+			if (playerIds == null)
+			{
+				throw new InvalidOperationException(restored ? PlayersNotRestoredMessage : PlayersNotSetMessage);
+			}
+
+			return playerIds;
 		}
 
 		/// <summary>
@@ -98,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Leaves playerIds null until the Ids member is assigned.
+		/// Leaves playerIds null until the Ids member is assigned. InitFilter must not be
+		/// called before that.
 		/// </summary>
 		protected PlayerPokerTableStatisticsByPositionReportFilter()
 		{
